A message exposes four back-reference containers, and the only stated rule is that an empty container means no references of that kind. Nothing says what "empty" means for each one, and a consumer cannot ask a message what it refers to. Everyone who needs to know must inspect the containers by hand and can easily overlook pin offsets, or mistake a table kind without keys for a reference. Callers should be able to learn whether a message refers to anything, which kinds of reference it carries, and whether it concerns a given local table entry. Existing implementations must keep compiling unchanged.

The message interface promises that its back-reference containers are never null, and its comment draws the conclusion that an empty container stands for no references of that kind. That is a sound convention, but it stops half way. The containers are separate interfaces with differently shaped contents, and none of their descriptions says when it counts as empty. The convention is therefore a rule that every reader has to interpret, not something the code can answer.

The interpretation is not the same everywhere. Rectangles and state selections each come down to one list. The pins container covers positions and offsets, as its own summary says, so it is empty only when both lists are. The table container holds a kind and an array of keys, and there the kind says nothing about emptiness. A consumer who wants to know whether a message points at anything has to get all of this right and combine five conditions.

Two mistakes are easy to make. One is to look at the pin positions and forget the offsets, which makes a message that only carries an offset look as if it referred to nothing. The other is to read the table kind as a sign that a table is referenced. The property always has some value, and if TableKind is an enum, as it probably is, an untouched container reports whichever member has the value zero. Only the keys can decide.

I want one place that knows these rules and answers three questions: which kinds of reference a message carries, whether it carries any at all, and whether it concerns a particular entry of a local table. The first suits a flags enum, because one message can carry several kinds at once and a caller may want to test for one of them or for a combination. I call it EvidenceMessageBackReferenceKinds and give pin positions and pin offsets separate members, since they are separate lists and a consumer that draws them probably treats them differently.

The obvious alternative is to put new members on the interfaces themselves, for example an emptiness property on each container. I decide against it. Each of these interfaces has its own implementing class elsewhere in the program, and a required member would break every one of them. Default implementations in the interface would avoid that, but they depend on the runtime that the projects target, which I would have to check first. They would also let an implementation redefine what empty means, and I want exactly one definition.

Extension methods avoid both problems. They need nothing but the properties the interfaces already expose, they work on any implementation, and at the call site they read like members. The static class EvidenceMessageBackReferenceExtensions sits next to the interfaces it describes, so someone who changes a container finds the rule in the same place. The cost is that a new container does not automatically show up in the result, but a new member on the message interface would need attention there anyway.

For each container there is an IsEmpty overload. The list-based ones compare Count with zero, the table one compares Keys.Length with zero, and the pins one requires both counts to be zero. GetBackReferenceKinds builds on these for state selections, table and rectangles. For pins it looks at the two lists directly, because the combined answer would lose the distinction that the enum is meant to keep.

Take a message whose only reference is the pin offset (null, 1, null). Under the present lines there is nothing to ask; a consumer that checks only PinPositions.Count gets 0 and concludes that the message has no pin reference. With the new methods, GetBackReferenceKinds returns PinOffsets, HasBackReferences returns true, and IsEmpty on the pins container returns false. If the same message also carries one rectangle, the result is Rectangles combined with PinOffsets, numerically 4 plus 16, so 20.

Now take a message whose table container has a kind set but an empty Keys array, with every other container empty. A consumer that trusts the kind would try to navigate to a table with nothing to select. The new code reports None, HasBackReferences returns false, and the table container is empty. With one key in that array the result becomes Table, whichever kind is set.

The table lookup deserves its own method, because a key alone does not identify anything: keys only have meaning within one table. ReferencesTableEntry therefore takes the kind and the key together and compares both. If a message refers to key K in one table, asking for K in another table yields false, which a search through the keys alone would get wrong. An empty array needs no special case, since Array.IndexOf returns -1 for it and the comparison with zero fails.

Array.IndexOf uses the default equality comparison of Key16. That gives the expected result if Key16 compares by value, which its name and its role as a key make probable, but it should be confirmed before anyone relies on the lookup with freshly constructed keys. If it turned out to compare by reference, the remedy would belong in Key16 and not in this lookup, because every other search for a key would have the same trouble.

The methods do not copy or change anything. They read the containers at the moment of the call, so a message that is still being filled reports what it holds right then, and a later call can give a different answer. I leave it that way and do not remember results, because the table's keys can be replaced and a stored answer could go stale. The work is four counts and an array length, apart from the key lookup, which is linear in the number of keys.

The comments have to carry the rules as well. Each container's summary should say when it is empty, so that someone who implements one of them sees the expectation without reading the extension class, and the general remark on the message should point to the method that answers the question. For the rest, the file only needs the System namespace for the Flags attribute and Array. No existing member changes its name, type or annotation, so current implementations and callers keep compiling and behave as they do today.

A test should fill one container at a time and pin down that GetBackReferenceKinds returns exactly the matching member, with positions and offsets checked separately. Beyond that it should cover a message with nothing filled, which must give None, one with several containers filled, and a table kind without keys. For the lookup, the cases that matter are a matching kind and key, the same key under another kind, a different key under the right kind, and an empty array. Together these fix the two mistakes that hand-written checks invite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.State;
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// Each back-reference container below is declared NotNull, so an empty container stands for no
-    /// references of that kind.
+    /// references of that kind. Use
+    /// <see cref="EvidenceMessageBackReferenceExtensions.GetBackReferenceKinds"/> to ask which kinds
+    /// are present.
     /// </summary>
     [NotNull]
     IEvidenceMessageDataBackReferenceStateSelections BackReferenceStateSelections { get; }
@@ -58,7 +61,24 @@
 }
 
 /// <summary>
+/// the kinds of back references a message can carry; one message may carry several of them
+/// </summary>
+[Flags]
+public enum EvidenceMessageBackReferenceKinds
+{
+    None = 0,
+    StateSelections = 1,
+    Table = 2,
+    Rectangles = 4,
+    PinPositions = 8,
+    PinOffsets = 16
+}
+
+/// <summary>
 /// the type of references to pin positions / offsets
+/// <para>
+/// empty only when there are neither positions nor offsets
+/// </para>
 /// </summary>
 public interface IEvidenceMessageDataBackReferencePins
 {
@@ -101,6 +121,9 @@
 
 /// <summary>
 /// the type of references to rectangles
+/// <para>
+/// empty when there is no rectangle in the list
+/// </para>
 /// </summary>
 public interface IEvidenceMessageDataBackReferenceRectangles
 {
@@ -113,6 +136,9 @@
 
 /// <summary>
 /// the type of backreferences to any state
+/// <para>
+/// empty when there is no selection query in the list
+/// </para>
 /// </summary>
 public interface IEvidenceMessageDataBackReferenceStateSelections
 {
@@ -131,6 +157,9 @@
 
 /// <summary>
 /// the type of backreference to a local table
+/// <para>
+/// empty when there are no keys, whatever the table kind is set to
+/// </para>
 /// </summary>
 public interface IEvidenceMessageDataBackReferenceTable
 {
@@ -146,3 +175,70 @@
     [NotNull]
     Key16[] Keys { get; set; }
 }
+
+/// <summary>
+/// Answers what a message refers to, so callers need not know how each container stores its
+/// references.
+/// </summary>
+public static class EvidenceMessageBackReferenceExtensions
+{
+    /// <summary>
+    /// Collects all kinds of back references the message carries at the moment of the call.
+    /// </summary>
+    [Pure]
+    public static EvidenceMessageBackReferenceKinds GetBackReferenceKinds([NotNull] this IEvidenceMessageData message)
+    {
+        var kinds = EvidenceMessageBackReferenceKinds.None;
+
+        if (!message.BackReferenceStateSelections.IsEmpty())
+            kinds |= EvidenceMessageBackReferenceKinds.StateSelections;
+
+        if (!message.BackReferenceTable.IsEmpty())
+            kinds |= EvidenceMessageBackReferenceKinds.Table;
+
+        if (!message.BackReferenceRectangles.IsEmpty())
+            kinds |= EvidenceMessageBackReferenceKinds.Rectangles;
+
+        if (message.BackReferencePins.PinPositions.Count > 0)
+            kinds |= EvidenceMessageBackReferenceKinds.PinPositions;
+
+        if (message.BackReferencePins.PinOffsets.Count > 0)
+            kinds |= EvidenceMessageBackReferenceKinds.PinOffsets;
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// True if the message carries at least one back reference of any kind.
+    /// </summary>
+    [Pure]
+    public static bool HasBackReferences([NotNull] this IEvidenceMessageData message)
+        => message.GetBackReferenceKinds() != EvidenceMessageBackReferenceKinds.None;
+
+    /// <summary>
+    /// True if the message refers to the entry <paramref name="key"/> of the given local table.
+    /// The same key in another table does not count.
+    /// </summary>
+    [Pure]
+    public static bool ReferencesTableEntry([NotNull] this IEvidenceMessageData message, TableKind tableKind, Key16 key)
+    {
+        var table = message.BackReferenceTable;
+        return table.TableKind == tableKind && Array.IndexOf(table.Keys, key) >= 0;
+    }
+
+    [Pure]
+    public static bool IsEmpty([NotNull] this IEvidenceMessageDataBackReferenceStateSelections stateSelections)
+        => stateSelections.SelectionQueries.Count == 0;
+
+    [Pure]
+    public static bool IsEmpty([NotNull] this IEvidenceMessageDataBackReferenceTable table)
+        => table.Keys.Length == 0;
+
+    [Pure]
+    public static bool IsEmpty([NotNull] this IEvidenceMessageDataBackReferenceRectangles rectangles)
+        => rectangles.Rectangles.Count == 0;
+
+    [Pure]
+    public static bool IsEmpty([NotNull] this IEvidenceMessageDataBackReferencePins pins)
+        => pins.PinPositions.Count == 0 && pins.PinOffsets.Count == 0;
+}
